The shape metadata calls (get, append and add) accept a guid that is null, empty or only white space, and the add call accepts such a key too. These values identify no metadata, yet they are forwarded to the target like any other, so the caller's mistake is not caught where it is made. All three calls should refuse a missing guid, and the add call a missing key, with an argument exception that names the offending parameter. Nothing should be forwarded in that case, and clientId should stay untouched. Usable values must be forwarded exactly as they are today.

ExportGetShapeMetadata, ExportAppendMetadata and ExportAddShapeMetadata all do the same two things: bind a delegate if the cache field is null, then hand the arguments to an Invoke helper. None of them looks at the strings. The guid says which metadata is meant, and in the add call the key says which entry of it. When either is null or blank, the call has no meaningful subject, but it still goes out.

What the target does with such a value is not something I can settle from these lines. It may return a failure status, fail on the null, or probably worst, store or read something under a blank guid. Either way the caller learns about it late, through a bare int or bool that does not say which argument is wrong. The wrapper is the first point where all three calls have the strings in hand, so it is a sensible place to stop them.

I consider returning a failure value instead of throwing. For ExportAppendMetadata false looks natural, but the other two return int, and nothing here says which number means failure. Inventing one risks a caller reading it as success, and a client could not tell my value from a real answer by the target. An exception avoids that guess and treats the three methods alike. ArgumentNullException for null and ArgumentException for blank text are the usual platform types, and since the first derives from the second, a caller needs only one catch.

Take ExportAddShapeMetadata("", "Colour", ref clientId). Today the empty guid goes to Invoke3vvr together with the key, and whatever int comes back is returned. With the check, an ArgumentException with ParamName "guid" is thrown and Invoke3vvr is not called. With a guid of "a1" and a key of null, the present code forwards the null; the new code accepts the guid and then throws ArgumentNullException with ParamName "key". With "a1" and "Colour" both checks pass, and the same arguments go to the same helper as before.

White space needs a decision. A guid of three spaces identifies nothing any more than an empty one does, so I refuse it as well. I do not trim, though: a value such as " a1 " has content and goes on unchanged, because altering it could silently point at different metadata. I also do not try to parse the guid with the platform's Guid type. The parameter is a plain string, and I have no ground for assuming that each identifier in use has that format; a strict parse could refuse values that work now.

The check belongs between the binding of the delegate and the forwarding. The header comment describes the methods as binding first and then passing the arguments on, and this placement keeps that order. Binding the delegate does not call the target, so a refused call still costs the target nothing. Because the throw comes before the Invoke helper receives ref clientId, the caller's record is as it was. The test itself is the same for four arguments, so one small private static helper holds it. The header says that every method follows one pattern, so it has to mention this extra step, and the three methods should document the exception.

For compatibility, signatures, return types and virtual modifiers stay, so the classes that derive from CDelegateWrapper and the proxies that construct it still compile. A derived class that overrides one of these methods without calling the base does not get the check, which is probably right for the class that does the real work. What still has to be checked is whether some caller asks for metadata with a blank guid on purpose, for example for a shape that has none yet, since it would now meet an exception.

A test should use a stub target that counts calls. For each method it should pass null, "" and "   " as guid and expect the matching exception type, the ParamName "guid", zero calls and an unchanged clientId. The add call needs the same cases for key, plus one with both missing, where guid is reported first. A last case should confirm that ordinary values and a padded one arrive at the stub exactly as given, and that its result comes back.

@@ -4,7 +4,9 @@
  * _instance. Every method follows one pattern. On first use it wraps the _instance method in a
  * WrapperFunctionalityBase.TargetMethod delegate and caches that delegate in a field. It then
  * passes the arguments and the delegate to the matching _functionality.Invoke helper and returns
- * that helper's result. The suffix on each delegate and helper name, such as 9rrrrrrrrr or 3rrv,
+ * that helper's result. The three metadata methods also check the guid, and the key where there
+ * is one, just before they forward the call, and throw an ArgumentException if it is missing.
+ * The suffix on each delegate and helper name, such as 9rrrrrrrrr or 3rrv,
  * matches the argument count and whether each argument goes by reference (r) or by value (v).
  */
 using System;
@@ -350,12 +352,17 @@
         /// The guid string goes by value and clientId by reference, matching the 2vr suffix. Any
         /// client id the target writes reaches the caller.
         /// </summary>
+        /// <exception cref="ArgumentException">The guid is null, empty or white space.</exception>
         public virtual int ExportGetShapeMetadata(string guid, ref dotClientId_t clientId)
         {
             if (_exportGetShapeMetadata == null)
             {
                 _exportGetShapeMetadata = new WrapperFunctionalityBase.TargetMethod2vr<string, dotClientId_t, int>(_instance.ExportGetShapeMetadata);
             }
+
+            // Without a guid there is no metadata to look up, so the target is not called.
+            CheckMetadataIdentifier(guid, "guid");
+
             return _functionality.Invoke2vr<string, dotClientId_t, int>(guid, ref clientId, _exportGetShapeMetadata);
         }
 
@@ -696,6 +703,7 @@
         /// </summary>
         /// <param name="guid">The guid associated with given metadata.</param>
         /// <param name="clientId">Client id for the metadata.</param>
+        /// <exception cref="ArgumentException">The guid is null, empty or white space.</exception>
         public virtual bool ExportAppendMetadata(string guid, ref dotClientId_t clientId)
         {
             // guid goes by value and clientId by reference (2vr). The bool result comes straight
@@ -704,6 +712,10 @@
             {
                 _exportAppendMetadata = new WrapperFunctionalityBase.TargetMethod2vr<string, dotClientId_t, bool>(_instance.ExportAppendMetadata);
             }
+
+            // Metadata must not be appended under a guid that identifies nothing.
+            CheckMetadataIdentifier(guid, "guid");
+
             // Type arguments are inferred from _exportAppendMetadata, whose return type is bool.
             return _functionality.Invoke2vr(guid, ref clientId, _exportAppendMetadata);
         }
@@ -714,6 +726,7 @@
         /// <param name="guid">Unique identifier for the metadata to be added to.</param>
         /// <param name="key">Key pair</param>
         /// <param name="clientId">Client id for the metadata.</param>
+        /// <exception cref="ArgumentException">The guid or the key is null, empty or white space.</exception>
         public virtual int ExportAddShapeMetadata(string guid, string key, ref dotClientId_t clientId)
         {
             // Two by-value strings followed by a by-reference client id make up the 3vvr shape.
@@ -721,10 +734,34 @@
             {
                 _exportAddShapeMetadata = new WrapperFunctionalityBase.TargetMethod3vvr<string, string, dotClientId_t, int>(_instance.ExportAddShapeMetadata);
             }
+
+            // The pair needs both a guid to belong to and a key to be found by.
+            CheckMetadataIdentifier(guid, "guid");
+            CheckMetadataIdentifier(key, "key");
+
             // The argument order guid, key, clientId must match the delegate's type arguments
             // string, string, dotClientId_t.
             return _functionality.Invoke3vvr(guid, key, ref clientId, _exportAddShapeMetadata);
         }
+
+        /// <summary>
+        /// Rejects a metadata guid or key that identifies nothing. The format of the value is not
+        /// checked, and the value is never trimmed or changed.
+        /// </summary>
+        /// <param name="value">The guid or key that the caller passed.</param>
+        /// <param name="parameterName">Name of the checked parameter, for the exception.</param>
+        private static void CheckMetadataIdentifier(string value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The value must not be empty or white space.", parameterName);
+            }
+        }
         #endregion
     }
 }
